When a template is fitted to a recording, template lines that no recorded source contains vanish from their charts without a trace. Let the code that applied the template find out which line titles were dropped, so it can tell the user why the charts look incomplete.

HandleMisingDataSources walks the charts, asks GetListOfNotFoundChartLines for the lines whose title no recorded source contains, and removes them from ChartLines. The list of misses is a local variable, so once the loop moves to the next chart the information is gone. A caller gets a trimmed chart and has nothing to explain it with. Suppose a chart has lines "M" and "Speed", and the recorded sources are "M-A" and "M-B". Today the chart keeps "M", "Speed" disappears, and nothing records that it was ever there. With the change the chart comes out exactly the same, but DroppedLineTitles holds "Speed".

I considered another out parameter on the public methods, but that would break existing calls. The data recording window already creates a TemplateFileHandler and calls CreateChartListAcordingToTemplate on that instance, so a read-only property on the handler fits: the call stays as it is and whoever cares reads the property afterwards. Showing a message from inside the handler would be the wrong place, since this code only fits charts to data.

The titles are collected where the removal happens, so the property cannot disagree with what was actually removed. Each filtering run starts a fresh list instead of clearing the old one, so a result a caller still holds does not change under it, and a reused handler does not mix two templates. If a call fails before it gets to filtering, the property still shows the previous run, and its comment says so. The same title dropped from two charts is listed once, because the user needs the name and not a count.

The property covers only lines removed by this step; a line that survives the containment test but binds to nothing later is not reported. A test should pin down the example above, an empty result when every line is found, a single entry for "Speed" missing from two charts, and a second run on the same handler that reports only its own misses.

@@ -50,6 +50,18 @@
         /// </summary>
         private int m_ChartLineCounter;
 
+        private List<string> m_DroppedLineTitles = new List<string>();
+
+        /// <summary>
+        /// Titles of the template lines that the last filtering step removed, in chart order and
+        /// each listed once. It is empty before the first run, and a call that fails before
+        /// filtering leaves the previous titles in place.
+        /// </summary>
+        public IList<string> DroppedLineTitles
+        {
+            get { return m_DroppedLineTitles.AsReadOnly(); }
+        }
+
         /// <summary>
         /// When isTemplateFileMatchData comes back false, the chart list may already have been
         /// trimmed by the filtering step.
@@ -429,10 +441,12 @@
 
         /// <summary>
         /// Removes each template line whose title no recorded source contains. Charts themselves
-        /// are never removed, only their lines.
+        /// are never removed, only their lines. The removed titles go to DroppedLineTitles.
         /// </summary>
         private void HandleMisingDataSources(List<ChartDataSource> dataSourceList, ref List<ChartData> chartDataList)
         {
+            // A new list, so that titles a caller still holds from an earlier run do not change.
+            m_DroppedLineTitles = new List<string>();
             List<ChartDataSource> missingChartLines;
             foreach (ChartData chData in chartDataList)
             {
@@ -445,6 +459,10 @@
                 foreach (ChartDataSource ch in missingChartLines)
                 {
                     chData.ChartLines.Remove(ch);
+                    if (!m_DroppedLineTitles.Contains(ch.Title))
+                    {
+                        m_DroppedLineTitles.Add(ch.Title);
+                    }
                 }
             }
         }
